The bin test only checks that one recycle works and that the recycle option is then gone. Nothing shows what a player sees when dropping a second card in the bin the same turn. It should be refused and the card should stay in the hand.

The bin test drags the first hand card onto the bin's drop box. It waits for a CardRecycled result and for the hand to be back at 4 with the drawn card shown. It ends by asserting that gameService.Options.HasRecycleOptions is false. That last check says the recycle is spent, but only as a flag on the options. What the flag is for is left untested: a second drop in the bin in the same turn must not recycle anything.

I add that check to the same test rather than writing a new one. The state it needs, a turn whose recycle has just been used, is exactly where this test already stands. A separate test would have to repeat the whole first recycle to get there. The drag onto the bin would then appear twice with the same path string, so I move it into a small helper next to HandCards. It mirrors PlayOnAnEmptyTile, which already wraps the drag onto a tile. The first drop keeps its behaviour; only its spelling changes.

For the second drop I reset recycledShown to false and drag the current first hand card to the bin. Then I wait, with the same 3-second limit the refused tile drops use, for that card's visuals to sit under HandAnchor again. After that I assert three things: no new CardRecycled result arrived, the card is still in LocalPlayer.Hand, and the hand count is still 4. The count catches an extra card drawn while the refused one stays in the hand. This mirrors the refused-drop checks in the tile test, which also wait for the card to return and then check the model's hand.

Some examples. Today, after the first recycle the test stops with a hand of 4 and HasRecycleOptions false. Nothing says whether a second drop recycles the card. With the new lines, a second drop that is correctly refused leaves recycledShown false, the card in Hand and Hand.Count at 4, so the test passes. If the client or server wrongly allowed a second recycle, recycledShown would turn true, or the card would leave the hand, and the test fails.

@@ -265,12 +265,23 @@
 				CardVisuals visuals = HandCards().First();
 				Card card = (Card)visuals.Item;
 
-				game.Drag(GameHarness.PathOf(visuals.transform), Gameplay + "PlayerCards/Bin/BinDropbox");
+				DropInBin(game, visuals);
 
 				// One card recycled and one drawn keep the hand at 4.
 				Assert.True(game.RunUntil(() => recycledShown && !gameService.LocalPlayer.Hand.Contains(card) && gameService.LocalPlayer.Hand.Count == 4), game.Screen());
 				Assert.True(game.RunUntil(() => HandCards().Count() == 4 && HandCards().All(v => v.Item != card) && HandCards().Any(v => v.Item == drawn)), game.Screen());
 				Assert.False(gameService.Options.HasRecycleOptions);
+
+				// With the recycle spent, a second card dropped in the bin goes back to the hand
+				// and nothing is recycled or drawn.
+				CardVisuals another = HandCards().First();
+				Card kept = (Card)another.Item;
+				recycledShown = false;
+				DropInBin(game, another);
+				Assert.True(game.RunUntil(() => HandCards().Contains(another), 3f), game.Screen());
+				Assert.False(recycledShown);
+				Assert.Contains(kept, gameService.LocalPlayer.Hand);
+				Assert.Equal(4, gameService.LocalPlayer.Hand.Count);
 			}
 		}
 
@@ -279,6 +290,12 @@
 			// FindObjectsOfType returns only active objects, so hidden cards are left out; only
 			// cards placed directly under HandAnchor count.
 			return Object.FindObjectsOfType<CardVisuals>().Where(v => v.transform.parent != null && v.transform.parent.name == "HandAnchor").ToArray();
+		}
+
+		// Drags the card from the hand onto the bin, as a player recycles it.
+		private static void DropInBin(GameHarness game, CardVisuals visuals)
+		{
+			game.Drag(GameHarness.PathOf(visuals.transform), Gameplay + "PlayerCards/Bin/BinDropbox");
 		}
 
 		private static void Concede(GameHarness game)
